Recording the database version can destroy the version that was already stored. If CreateDbInformation is interrupted or fails partway, the file can be left with no Version entry at all, and another connection reading at the wrong moment can find none either. A failed call should leave the previous db_information rows as they were, and a successful call should give the same result as today.

CreateDbInformation refreshes the version with one command text holding two statements: a delete of every row in db_information, then an insert of the Version row. They share a command, but not a transaction. SQLite commits each statement on its own when no transaction is open, so the delete is already permanent when the insert starts. Anything that stops the second statement, such as a full disk, a killed process or another connection taking the write lock in between, leaves the table empty.

Take a table holding the single row Version = 1.0.1, and suppose the insert fails. Under the present lines the exception reaches the caller and the table has no rows, so the old value is gone and the new one never arrived. With both statements in one transaction the same exception reaches the caller, but the delete is rolled back and Version = 1.0.1 is still there. When nothing fails, both forms end with exactly one row, Version = 1.0.2. A second connection reading meanwhile sees either the old row or the new one, never the gap between them.

I considered a single insert-or-replace on the Version key, which is atomic by itself. It would quietly change what the method does, though: today every row is deleted, so any other key disappears too, and a replace would leave such keys in place. Whether they ought to survive is a separate question, and I don't want to settle it inside a fix for lost data. Writing BEGIN and COMMIT into the command text is also possible, but an error in the middle would then leave the rollback to whatever happens when the connection closes. An IDbTransaction in a using block makes it explicit: Commit is reached only after the command succeeds, and disposing an uncommitted transaction undoes the work.

The command that runs just before this one on the same connection stays outside the transaction. It probably only makes sure the table exists, and repeating it on a later call should do no harm. If a very first call fails at the insert, an empty table may remain, but there was no earlier version to lose and the next call fills it in. The command text, the parameter and the stored value 1.0.2 stay as they are, and failures still propagate. The existing comment says each call leaves exactly one Version entry, which only holds for a call that succeeds, so I'll word it that way and state the all-or-nothing behaviour in the summary.

A test should seed a Version row with an older value, add a trigger on db_information that raises an abort before insert, call the method, expect the exception, and check that the older row is still present. A second test should call the method twice without the trigger and find exactly one row holding 1.0.2. A third could seed an extra key and confirm that a successful call still clears it, which pins the behaviour I am deliberately keeping.

@@ -156,7 +156,8 @@
         }
 
         /// <summary>
-        /// The CreateDbInformation.
+        /// The CreateDbInformation. Replaces the rows of db_information with the current Version
+        /// entry; if the replacement fails, the rows that were there before are kept.
         /// </summary>
         public void CreateDbInformation()
         {
@@ -171,15 +172,23 @@
                     selectCommand.ExecuteNonQuery();
                 }
 
-                using (IDbCommand selectCommand = databaseConnection.CreateCommand())
-                {
-                    // Deleting every row first means each call leaves exactly one Version entry
-                    // instead of failing on the primary key with a second insert.
-                    selectCommand.CommandText =
-                        "Delete  from db_information;INSERT INTO db_information values('Version', @version);";
-
-                    selectCommand.Parameters.Add(new SQLiteParameter("@version", "1.0.2"));
-                    selectCommand.ExecuteNonQuery();
+                // Without a transaction the delete would be committed before the insert runs, and a
+                // failure between the two would lose the stored version; disposing the transaction
+                // before Commit restores the deleted rows.
+                using (IDbTransaction transaction = databaseConnection.BeginTransaction())
+                {
+                    using (IDbCommand selectCommand = databaseConnection.CreateCommand())
+                    {
+                        // Deleting every row first means each successful call leaves exactly one
+                        // Version entry instead of failing on the primary key with a second insert.
+                        selectCommand.CommandText =
+                            "Delete  from db_information;INSERT INTO db_information values('Version', @version);";
+
+                        selectCommand.Parameters.Add(new SQLiteParameter("@version", "1.0.2"));
+                        selectCommand.ExecuteNonQuery();
+                    }
+
+                    transaction.Commit();
                 }
             }
         }
